Merging several stored invoices into one keeps the facts about each product in three separate collections: the kept line, the list of quantities seen for it, and the ordered list of lines. The sum is only worked out in a later loop that has to look everything up again. The rule that the recorded quantities win over the line's own total is therefore spread across the method and hard to follow or change safely. Each product's line and its quantity sum should be handled together in one spot. The merged invoice, its line order, its quantities and the messages must stay exactly as they are.

The merge walks every line of every loaded invoice and sorts it by Id_Urun. For a product it has not met yet, it puts the line into lstUrunler, stores it again in dicVarOlanUrunler and opens an empty list in dicMiktarlar. For a product it already knows, it calls sluj_Fn_EsasOlceGoreSayi_ADD on the kept line. In both cases it then appends the line's esasOlc_SayisiToplam to the list in dicMiktarlar.

After the base invoice's lines are cleared and refilled from lstUrunler, a second loop goes over the kept lines, sums the matching list and compares the result with the line's own total. If the two differ, sluj_Fn_EsasOlceGoreSayi_SET_Forcibly writes the sum onto the line. So there are two counts of the same thing, one inside the line and one beside it, and the second is the one that wins.

The awkward part is that these two counts describe one product but live in two dictionaries under the same key, and nothing except the order of statements keeps them in step. Someone who changes how a repeated line is added has to remember the shared append after the if and else, and then the comparison in a different loop. The stored lists are also never used as lists: the only thing ever read from them is their sum.

I want one small private class, clsBirlesenKalem, that holds the kept line and a running decimal total. Its constructor takes the first line and starts the total at that line's quantity. fnEkle adds a further line to both counts, and fnToplamiKesinlestir makes the comparison and the forced set. The merge loop then only decides whether the product is new or known, and a single dictionary replaces the two.

A lighter option is to keep two dictionaries and turn dicMiktarlar into a dictionary of decimals. That gets rid of the lists but leaves the pairing by key, which is the real weakness. Another tempting option is to drop the ADD call altogether and always force the sum at the end. I don't take that one, because the two methods have different names and probably treat the line's unit data differently. Today the forced write happens only on a mismatch, and it should stay that way.

Take one product with 3 in the first invoice and 2 in the second. At present the list becomes [3], the kept line receives ADD with 2, the list becomes [3, 2] and the later sum is 5. With the new class the total starts at 3, fnEkle passes the same 2 to ADD, and the total becomes 5. If the line then reads 5, nothing is forced in either form; if it reads anything else, 5 is forced in both.

A product repeated inside one invoice goes the same way. With 1.5 and 1.5 in the first invoice and 4 in the second, the list is [1.5, 1.5, 4] and sums to 7, while the running total goes 1.5, 3, 7. The additions happen in the same order on decimals that start from the same values, so I expect no rounding difference. Inside fnEkle I keep ADD ahead of the read for the total, as it is now, so that even a line object that turns up twice is read at the same moment as before.

Line order matters to whoever reads the merged invoice, so lstUrunler stays and is still what fnAddList receives. The closing loop can run over the dictionary's values, because each entry touches only its own line and no result depends on which product comes first. That loop also stays after the refill and before fnInvoiceSum, so the invoice totals are still calculated from final quantities. A null Id_Urun still fails with the same kind of exception, since TryGetValue rejects a null key just as ContainsKey does.

The class is private and nested, and it never becomes a property of the report parameters, so it adds nothing to what gets serialized. The screen that starts the merge awaits fnBirlestirGaralamalary with a list of ids and keeps doing so without any adjustment. Sum is the only LINQ call the method needs, so the System.Linq import goes with it. The comments about the recorded sum move to the class, next to the code they explain.

A test should pin down the outcomes rather than the structure. Two invoices sharing a product should give one line with the summed quantity, products should appear in the order they are first met, and a product repeated within a single invoice should collapse into one line. The most valuable case is one where the line's own total after ADD disagrees with the recorded quantities, because that is the only path that reaches the forced write. Which unit setup produces such a mismatch still has to be checked in FaturaKalemi.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Is3.Islemler;
 using Is3.Islemler.Raporlar;
@@ -81,8 +80,7 @@
                 return;
             }
             Fatura yenFat = null;
-            Dictionary<string, FaturaKalemi> dicVarOlanUrunler = new Dictionary<string, FaturaKalemi>();
-            Dictionary<string, List<decimal>> dicMiktarlar = new Dictionary<string, List<decimal>>();
+            Dictionary<string, clsBirlesenKalem> dicBirlesenler = new Dictionary<string, clsBirlesenKalem>();
             List<FaturaKalemi> lstUrunler = new List<FaturaKalemi>();
             foreach (var item in _liste_id_garalamalar)
             {
@@ -93,32 +91,20 @@
                 foreach (var item_kl in buFat.lstKalems)
                 {
                     // The first line seen for a product is kept. Later lines for the same product,
-                    // from any invoice including the same one, add their base-unit quantity to it.
-                    if (!dicVarOlanUrunler.ContainsKey(item_kl.Id_Urun))
+                    // from any invoice including the same one, are merged into it.
+                    if (dicBirlesenler.TryGetValue(item_kl.Id_Urun, out var birlesen)) birlesen.fnEkle(item_kl);
+                    else
                     {
                         lstUrunler.Add(item_kl);
-                        dicVarOlanUrunler.Add(item_kl.Id_Urun, item_kl);
-                        dicMiktarlar.Add(item_kl.Id_Urun, new List<decimal>());
+                        dicBirlesenler.Add(item_kl.Id_Urun, new clsBirlesenKalem(item_kl));
                     }
-                    else dicVarOlanUrunler[item_kl.Id_Urun].sluj_Fn_EsasOlceGoreSayi_ADD(item_kl.esasOlc_SayisiToplam);
-
-                    // Every line's own quantity is recorded, including the first one. Example: 3
-                    // in the first invoice and 2 in the second give [3, 2], which sums to 5.
-                    dicMiktarlar[item_kl.Id_Urun].Add(item_kl.esasOlc_SayisiToplam);
                 }
             }
             // Clearing drops the base invoice's original lines, duplicates included; the kept line
             // objects survive because lstUrunler still references them.
             yenFat.lstKalems.Clear();
             yenFat.lstKalems.fnAddList(lstUrunler);
-            foreach (var item in lstUrunler)
-            {
-                var Topla = dicMiktarlar[item.Id_Urun].Sum();
-                // If a line's total after the ADD calls differs from the recorded sum, the sum is
-                // forced onto it, so the recorded quantities win.
-                if (item.esasOlc_SayisiToplam != Topla)
-                    item.sluj_Fn_EsasOlceGoreSayi_SET_Forcibly(Topla);
-            }
+            foreach (var item in dicBirlesenler.Values) item.fnToplamiKesinlestir();
             // Totals are recalculated only after every quantity is final. The invoice is then
             // passed to Ekle_GaralamaFaktura with the current terminal id.
             clsCalcZarf.fnInvoiceSum(yenFat);
@@ -130,6 +116,38 @@
 
         }
 
+        /// <summary>
+        /// One product of the merged invoice: the line kept for it, and the sum of the base-unit
+        /// quantities of all lines merged into that line.
+        /// </summary>
+        private class clsBirlesenKalem
+        {
+            private readonly FaturaKalemi _Kalem;
+            private decimal _Toplam;
+
+            public clsBirlesenKalem(FaturaKalemi kalem)
+            {
+                _Kalem = kalem;
+                _Toplam = kalem.esasOlc_SayisiToplam;
+            }
+
+            public void fnEkle(FaturaKalemi kalem)
+            {
+                _Kalem.sluj_Fn_EsasOlceGoreSayi_ADD(kalem.esasOlc_SayisiToplam);
+                // The sum already holds the kept line's own quantity. Example: 3 in the first
+                // invoice and 2 in the second give 5.
+                _Toplam += kalem.esasOlc_SayisiToplam;
+            }
+
+            public void fnToplamiKesinlestir()
+            {
+                // If the line's total after the ADD calls differs from the recorded sum, the sum
+                // is forced onto it, so the recorded quantities win.
+                if (_Kalem.esasOlc_SayisiToplam != _Toplam)
+                    _Kalem.sluj_Fn_EsasOlceGoreSayi_SET_Forcibly(_Toplam);
+            }
+        }
+
         public override _IslemSonucu fnIsHesaplanabilir()
         {
             if (buFat == null) return _IslemSonucu.fnCiktiHata(Dil.klYazi.ilkBilenSaylan(neAraniyor.Fatura_Garalama));
